Stepping through play speeds only works along the number line. In reverse, the next speed is a slower one and the previous speed a faster one. Slow motion is also a closed range: from 0.5 nothing leads up to 1, and from 1 nothing leads down to 0.5. Player controls need to go faster or slower in the current direction, by one or several steps, across the slow motion boundary, and to know when no further step exists. Live must not go faster. Direction must never flip. The existing next and previous speeds must keep returning what they return today.

NextPlaySpeed and PreviousPlaySpeed are defined on the signed nominal value. Next takes the first entry that is numerically greater, previous takes the first one that is numerically lower. For forward playback that matches what a person means by faster and slower. For reverse playback it is the opposite: the comment in the getter says that -10 goes to -8, which is a slower rewind. A control with a "faster" button therefore has to look at the direction first and then choose the right property.

The second limit comes from the choice of collection. Both getters search SlowMotionSpeeds when IsSlowMotion is true and Speeds otherwise. According to the comment in the static constructor, Speeds holds magnitudes of 1 and above and SlowMotionSpeeds holds those below 1, so the two ranges never meet. No sequence of next and previous calls gets from one range into the other.

Take a forward speed of 0.5. It is slow motion, so NextPlaySpeed searches SlowMotionSpeeds for something greater than 0.5, finds nothing, and falls back to a new PlaySpeed of 0.5. Now take 1. PreviousPlaySpeed searches Speeds backwards for something below 1 and finds -1, which is a direction change, so it returns a new speed of 1. The user is stuck on either side of a boundary that has no meaning for someone who just wants to go a little faster or slower.

I do not want to solve this by changing what next and previous mean. They are public and virtual, and LivePlaySpeed overrides NextPlaySpeed, with PlaySpeed.Live and PlaySpeed.ReverseDefault among the values it returns from its overrides. Callers probably rely on the numeric meaning too. So stepping by speed becomes a separate pair of properties, FasterPlaySpeed and SlowerPlaySpeed, and the older pair keeps its results.

The data those properties need is one sequence per direction, ordered by magnitude, with slow motion and the normal range joined. ForwardSteps and ReverseSteps hold exactly that, slowest first. With the order fixed this way, "faster" is the first entry whose magnitude exceeds mine and "slower" is the last entry whose magnitude is below mine, and the same two searches serve both directions. Because each sequence contains a single direction, a step cannot flip the direction, and no check for it is needed afterwards.

Under the new lines, 0.5 gives 1 for FasterPlaySpeed, and 1 gives 0.5 for SlowerPlaySpeed. In reverse, -8 gives -10 for FasterPlaySpeed and -10 gives -8 for SlowerPlaySpeed, so the words mean the same thing whichever way the video runs. The searches compare magnitudes strictly, so a speed that lies between two entries also works: 0.7 goes up to 1 or down to 0.5 without being snapped first.

Once these searches exist, keeping two more hand-written searches in NextPlaySpeed and PreviousPlaySpeed would leave two definitions of a step that have to agree. I express the old pair through the new searches: numerically greater means faster when forward and slower when reverse, and previous is the mirror. What remains specific to them is that they refuse to cross the slow motion boundary, and StayInRange does that by comparing IsSlowMotion on both speeds.

I check the equivalence at the points where it could break. From -1, the present getter finds 1, sees a direction change and returns a new -1; the new one finds -0.5, sees that it is slow motion and returns a new -1. From 1 going down, the old path lands on -1 and the new one on 0.5, and both end in a new speed of 1. From -0.125 going up, the old path meets 0.125 and refuses it, while the new search finds nothing slower; both return a new -0.125. At 100 and -100 there is nothing further out in either version. In all these cases the rebuilt speed still comes from the one-argument constructor, as today.

The new properties behave differently at the ends, on purpose. When no step is left they return the same instance, so a speed that carries its own real speed or key-frame flag is not silently reset just because the user pressed a button that can do nothing. This also gives CanGoFaster and CanGoSlower a simple definition: a step exists exactly when the property returns something other than this instance. A control can disable its button from that without a second copy of the rule.

Live needs one special case. Playback at the live edge has nothing ahead of it to play faster, so FasterPlaySpeed returns the live speed itself and CanGoFaster is false. I place that check in the property rather than in the shared search, so the search stays purely about magnitudes. Going slower from live is allowed and leads to an ordinary forward speed. The live nominal value is probably 1, which would make that 0.5, but I still have to check it.

For several steps at once, such as a jog wheel, StepBy takes a signed count: positive is faster, negative is slower. It repeats the single step and stops as soon as the end is reached, so a huge count costs no more than the length of the sequence. Counting towards zero in both loops also avoids negating the count, which matters for int.MinValue. A count of 0 returns the same instance.

One thing a caller has to know is that a step returns the shared entry with its default mode. A player that has turned smooth reverse off for one speed can get an all-frame reverse speed after stepping. I considered carrying the flag along, but IsKeyFrameOnly does not say whether it was forced or came from the threshold, so a guess would work for some steps and fail for others. The comment on DisableSmoothReverse now says to call it again on the result of a step.

Speeds and SlowMotionSpeeds stay, because they are internal and other code in the assembly may read them; whether anything does still has to be checked. Their comment claims that the next and previous properties rely on their order, which stops being true, so that sentence goes. IsSlowerThan joins IsFasterThan as its strict counterpart, and the slower search uses it. Nothing here touches the data members, so the serialized form of a speed is unaffected.

Tests should pin both halves. For the new behaviour: 0.5 to 1 and back, -8 to -10 and back, 100 and -0.125 returning the same instance with the matching flag false, live refusing to go faster, and StepBy with 0, with a count that crosses the boundary, and with int.MaxValue and int.MinValue stopping at the ends. For the old behaviour, a table of NextPlaySpeed and PreviousPlaySpeed over every entry, plus a few values in between such as 0.7 and -1.5, guards the rewrite of those two getters.

@@ -43,6 +43,16 @@
         public static int KeyFrameOnlyTargetFrameRate;
 
         internal static readonly ReadOnlyCollection<PlaySpeed> SlowMotionSpeeds;
+
+        /// <summary>
+        /// All forward speeds, slow motion included, ordered from the slowest to the fastest.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PlaySpeed> ForwardSteps;
+
+        /// <summary>
+        /// All reverse speeds, slow motion included, ordered from the slowest to the fastest.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PlaySpeed> ReverseSteps;
         #endregion Constants
 
         /// <summary>
@@ -130,10 +140,14 @@
             ReverseSpeeds = GenerateSpeeds(value => value.NominalSpeedValue <= ReverseDefault.NominalSpeedValue);
             // Speeds holds magnitudes of 1 and above (-100..-1, 1..100) and SlowMotionSpeeds holds
             // those below 1 (-0.5..-0.125, 0.125..0.5). Both stay ascending because each half is
-            // ascending and the reverse half comes first. Next/PreviousPlaySpeed rely on that
-            // order.
+            // ascending and the reverse half comes first.
             Speeds = Array.AsReadOnly(ReverseSpeeds.Concat(ForwardSpeeds).ToArray());
             SlowMotionSpeeds = Array.AsReadOnly(SlowMotionReverseSpeeds.Concat(SlowMotionForwardSpeeds).ToArray());
+
+            // One sequence per direction, slowest first, with slow motion and the speeds from 1 up
+            // joined. FindFasterStep and FindSlowerStep rely on that order.
+            ForwardSteps = GenerateSteps(value => value.IsForward);
+            ReverseSteps = GenerateSteps(value => value.IsReverse);
         }
 
         /// <summary>
@@ -187,21 +201,14 @@
         public bool IsSlowMotion => AbsoluteNominalSpeed < 1;
 
         /// <summary>
-        /// Gets the next playspeed in current direction.
+        /// Gets the next numerically greater playspeed in current direction, without entering or leaving slow motion.
+        /// In reverse this is a slower speed. Use <see cref="FasterPlaySpeed"/> to step by speed instead of by value.
         /// </summary>
         public virtual PlaySpeed NextPlaySpeed {
             get {
                 // "Next" means the next numerically greater value, so in reverse it moves toward
-                // slower speeds: -10 goes to -8. Stepping from -1 would reach 1, and from -0.125
-                // would reach 0.125; these direction changes are refused. At the top (100) nothing
-                // is greater. In all these cases a new speed with the same nominal value is
-                // returned, with its real speed and key-frame flag rebuilt from defaults.
-                var nextPlaySpeed = (IsSlowMotion ? SlowMotionSpeeds : Speeds).FirstOrDefault(t => t.NominalSpeedValue > NominalSpeedValue) ?? new PlaySpeed(NominalSpeedValue);
-                if (IsDirectionChange(nextPlaySpeed)) {
-                    return new PlaySpeed(NominalSpeedValue);
-                } else {
-                    return nextPlaySpeed;
-                }
+                // slower speeds: -10 goes to -8.
+                return StayInRange(IsForward ? FindFasterStep() : FindSlowerStep());
             }
         }
 
@@ -211,26 +218,58 @@
         public double KeyFrameInterval => AbsoluteNominalSpeed / KeyFrameOnlyTargetFrameRate;
 
         /// <summary>
-        /// Gets the previous playspeed in current direction.
+        /// Gets the next numerically lower playspeed in current direction, without entering or leaving slow motion.
+        /// In reverse this is a faster speed. Use <see cref="SlowerPlaySpeed"/> to step by speed instead of by value.
         /// </summary>
         public virtual PlaySpeed PreviousPlaySpeed {
             get {
                 // Mirror of NextPlaySpeed, taking the next numerically lower value: 8 goes to 6
-                // and -8 goes to -10. Direction changes and the bottom end (-100) keep the current
-                // nominal value.
-                var previousPlaySpeed = (IsSlowMotion ? SlowMotionSpeeds : Speeds).Reverse().FirstOrDefault(x => x.NominalSpeedValue < NominalSpeedValue) ?? new PlaySpeed(NominalSpeedValue);
-                if (IsDirectionChange(previousPlaySpeed)) {
-                    return new PlaySpeed(NominalSpeedValue);
-                } else {
-                    return previousPlaySpeed;
+                // and -8 goes to -10.
+                return StayInRange(IsForward ? FindSlowerStep() : FindFasterStep());
+            }
+        }
+
+        /// <summary>
+        /// True if the PlaySpeed value is equals to Normal.Value.
+        /// </summary>
+        public bool IsAudioSpeed => (int)NominalSpeedValue == (int)Normal.NominalSpeedValue;
+
+        /// <summary>
+        /// Gets the next faster playspeed in the current direction, leaving slow motion when needed.
+        /// Returns this instance when there is no faster speed or when playback is live.
+        /// </summary>
+        public PlaySpeed FasterPlaySpeed {
+            get {
+                // There is nothing ahead of the live edge to play faster.
+                if (IsLive) {
+                    return this;
                 }
-            }
-        }
-
-        /// <summary>
-        /// True if the PlaySpeed value is equals to Normal.Value.
-        /// </summary>
-        public bool IsAudioSpeed => (int)NominalSpeedValue == (int)Normal.NominalSpeedValue;
+
+                // 0.5 goes to 1 and -8 goes to -10.
+                return FindFasterStep() ?? this;
+            }
+        }
+
+        /// <summary>
+        /// Gets the next slower playspeed in the current direction, entering slow motion when needed.
+        /// Returns this instance when there is no slower speed.
+        /// </summary>
+        public PlaySpeed SlowerPlaySpeed {
+            get {
+                // 1 goes to 0.5 and -10 goes to -8.
+                return FindSlowerStep() ?? this;
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="FasterPlaySpeed"/> leads to another speed.
+        /// </summary>
+        public bool CanGoFaster => !ReferenceEquals(FasterPlaySpeed, this);
+
+        /// <summary>
+        /// True if <see cref="SlowerPlaySpeed"/> leads to another speed.
+        /// </summary>
+        public bool CanGoSlower => !ReferenceEquals(SlowerPlaySpeed, this);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaySpeed"/> class.
@@ -370,6 +409,14 @@
         }
 
         /// <summary>
+        /// Determines whether this <see cref="PlaySpeed"/> is slower than other.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        public bool IsSlowerThan(PlaySpeed other) {
+            return AbsoluteNominalSpeed < other.AbsoluteNominalSpeed;
+        }
+
+        /// <summary>
         /// Determines whether this instance is switching to keyframe only or to all frames.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -395,6 +442,8 @@
 
         /// <summary>
         /// Turns off smooth reverse playback.
+        /// This holds for the returned speed only: stepping to another speed gives that speed with its default mode,
+        /// so call this again on the result of a step.
         /// </summary>
         public PlaySpeed DisableSmoothReverse() {
             if (IsSmoothReverse) {
@@ -437,6 +486,29 @@
             } else {
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Returns the playspeed reached by taking several steps in the current direction.
+        /// Stops at the slowest or fastest speed and never changes direction.
+        /// </summary>
+        /// <param name="count">Number of steps. Positive goes faster, negative goes slower, 0 returns this instance.</param>
+        public PlaySpeed StepBy(int count) {
+            var playSpeed = this;
+
+            // Both loops count toward zero and end early once no step is left, so any count is
+            // safe, int.MinValue included.
+            while (count > 0 && playSpeed.CanGoFaster) {
+                playSpeed = playSpeed.FasterPlaySpeed;
+                count--;
+            }
+
+            while (count < 0 && playSpeed.CanGoSlower) {
+                playSpeed = playSpeed.SlowerPlaySpeed;
+                count++;
+            }
+
+            return playSpeed;
         }
 
         private PlaySpeed GetInverseSpeed() {
@@ -514,6 +586,27 @@
             return 0;
         }
 
+        private PlaySpeed? FindFasterStep() {
+            // Slowest first, so the first faster entry is the closest one.
+            return (IsForward ? ForwardSteps : ReverseSteps).FirstOrDefault(step => step.IsFasterThan(this));
+        }
+
+        private PlaySpeed? FindSlowerStep() {
+            // Slowest first, so the last slower entry is the closest one.
+            return (IsForward ? ForwardSteps : ReverseSteps).LastOrDefault(step => step.IsSlowerThan(this));
+        }
+
+        private PlaySpeed StayInRange(PlaySpeed? step) {
+            // Used by Next/PreviousPlaySpeed, which never cross between slow motion and the speeds
+            // from 1 up. When the step is missing or crosses, a new speed with the same nominal
+            // value is returned, with its real speed and key-frame flag rebuilt from defaults.
+            if (step == null || step.IsSlowMotion != IsSlowMotion) {
+                return new PlaySpeed(NominalSpeedValue);
+            }
+
+            return step;
+        }
+
         private static ReadOnlyCollection<PlaySpeed> GenerateSpeeds(Func<PlaySpeed, bool> predicate) {
             return Array.AsReadOnly(
                     AllSpeeds.Where(playSpeed => predicate(playSpeed))
@@ -527,6 +620,15 @@
             return AllSpeeds.Single(playSpeed => playSpeed.NominalSpeedValue == value);
         }
 
+        private static ReadOnlyCollection<PlaySpeed> GenerateSteps(Func<PlaySpeed, bool> predicate) {
+            // Ordered by magnitude, unlike GenerateSpeeds, so reverse speeds also go from slowest
+            // to fastest.
+            return Array.AsReadOnly(
+                    AllSpeeds.Where(playSpeed => predicate(playSpeed))
+                    .OrderBy(playSpeed => playSpeed.AbsoluteNominalSpeed)
+                    .ToArray());
+        }
+
         private static bool GetDefaultIsKeyFrameOnlyValue(double value) {
             // A speed whose magnitude reaches or exceeds the threshold is key-frame only. The sign
             // does not matter, so -20 and 20 behave alike.
